The start-up tests spell out the exact screen-dump wording by hand in every assertion: region lines, MessageBox lines and banner tab lines, each with its own punctuation, spacing and quoting. The same formats recur across several tests, and one format is rebuilt from a loop of strings that glue region and view together. A small change to the dump layout would mean editing many literals, and a typo in one copy would quietly stop that test from checking anything. Each dump format should be written out once and shared by the tests. Every existing check must stay exactly as strict as it is today.

Each test in this class starts a host and checks its screen dump with `Assert.Contains` against a hand-built line. Three formats recur. Region lines look like `region <Region>: <View>`. Message lines look like `MessageBox: <text>`. Banner tabs look like `BannerMenuItem #<name> "<caption>" {states: <state>}`. The region format appears in the shell test, the banner test and the exception test. The message format appears in the install test, the server-down test and the exception test. The banner format appears three times in one test. The shell test also builds region lines from an array of pre-joined "Region: View" strings that a loop then prefixes with "region ". That is a second way of producing the same shape.

The weakness is the repetition of exact formatting. The assertions only hold because every literal gets the colon, the spaces, the `#`, the escaped quotes and the `{states: ...}` braces exactly right. If the dump ever changes, say the separator after the region name, every copy has to be found and fixed. A copy that drifts by one character does not fail loudly in a useful way. It just asserts on a line the dump never produces. The empty-region check has its own quirk: the `\r` stripping and the trailing `\n`, with a comment explaining why. That logic belongs in one place, next to its explanation.

I want one private static helper per format, placed at the bottom of the class. Each helper takes the host and the varying parts and builds exactly the string the tests build today. The region helper takes a region and a view and checks `"region " + region + ": " + view`. The empty-region helper takes a region name, checks `"region " + region + ": \n"` against `host.Screen.Replace("\r", "")`, and carries the existing comment about line endings. The message helper prepends `"MessageBox: "`. The banner helper takes the tab's name, caption and state. All of them still assert with `Assert.Contains` on `host.Screen`, so no check becomes weaker.

The shell test already has a loop, so I could have kept it and only extended the array. I prefer plain calls, one per region, with the region and view as separate arguments. The array merges the two names into one string. That hides the format in the loop body and makes the empty-region case a special line outside the loop. Calling the region helper seven times reads as a list of expectations. It also uses the same helper the banner and exception tests use for their region checks. A generic assertion helper taking a whole format string would just move the literals somewhere else, so I avoid that.

Here are two examples. Today the banner test checks `"BannerMenuItem #CamTab \"Kamery\" {states: Enabled}"`. With the helper, the arguments "CamTab", "Kamery" and "Enabled" produce `BannerMenuItem #CamTab "Kamery" {states: Enabled}`, the same characters. Today the shell loop turns "ContentRegion: SGView" into `region ContentRegion: SGView`. The helper given "ContentRegion" and "SGView" produces that same text, which is also the text the exception test checks. The empty region "SecondaryRegion" still yields `region SecondaryRegion: \n` against the dump with carriage returns removed.

The helpers take the host object. `TestHost.Start` probably returns a `TestHost`, since the tests call `Screen`, `Run`, `Restart` and `Server` on it, so the parameter type is `TestHost`. The message texts include Polish characters and stay verbatim. The helpers only prepend the fixed prefix, so "Problem podczas pobierania danych: " keeps its trailing space and still matches as a prefix of the real message. The checks on `host.Server.Requests`, the click commands, `DoesNotContain` and the request-log assertions stay as they are. Those are not dump formats shared between tests.

Order inside each test stays the same, so a failure still points at the first expectation that breaks. The comments in the tests stay. The only one that moves is the line-ending explanation, which now sits in the empty-region helper where the `Replace` lives. The comment in the shell test about the anonymous start's `CheckTVCode` request remains next to its assertion.

No new imports are needed. `Xunit` is already imported, and string concatenation is all the helpers do. The public test methods keep their names, so test discovery and any filters by name are unaffected. After the change, a future change to the dump layout is a one-line fix in the matching helper. The tests then read as statements about which view sits in which region and which message appears.

@@ -29,7 +29,7 @@
                 // The second in-browser start reports the program as already installed and does
                 // not ask for the terms again.
                 host.Restart(inBrowser: true);
-                Assert.Contains("MessageBox: Aplikacja jest już zainstalowana.", host.Screen);
+                AssertShowsMessage(host, "Aplikacja jest już zainstalowana.");
                 Assert.DoesNotContain("AkceptujBtn", host.Screen);
             }
         }
@@ -39,13 +39,14 @@
         {
             using (var host = TestHost.Start())
             {
-                foreach (string region in new[] { "BannerRegion: BannerView", "SearchRegion: SearchView", "LogonRegion: MenuBarView", "MainContentRegion: MainContentView", "ContentRegion: SGView", "WatchedItemsRegion: ItemsInCategoryView", "CommandRegion: CategoriesView" })
-                {
-                    Assert.Contains("region " + region, host.Screen);
-                }
-                // Carriage returns are removed so the empty-region check holds whether the dump
-                // ends lines with \r\n or \n.
-                Assert.Contains("region SecondaryRegion: \n", host.Screen.Replace("\r", ""));
+                AssertShowsRegion(host, "BannerRegion", "BannerView");
+                AssertShowsRegion(host, "SearchRegion", "SearchView");
+                AssertShowsRegion(host, "LogonRegion", "MenuBarView");
+                AssertShowsRegion(host, "MainContentRegion", "MainContentView");
+                AssertShowsRegion(host, "ContentRegion", "SGView");
+                AssertShowsRegion(host, "WatchedItemsRegion", "ItemsInCategoryView");
+                AssertShowsRegion(host, "CommandRegion", "CategoriesView");
+                AssertRegionIsEmpty(host, "SecondaryRegion");
                 // The last CheckTVCode request of the anonymous start carries code=XXX.
                 Assert.Contains("code=XXX", host.Server.Requests.Last(r => r.Contains("CheckTVCode")));
             }
@@ -60,7 +61,7 @@
                 // program shows its download problem message.
                 host.Server.Dispose();
                 host.Restart();
-                Assert.Contains("MessageBox: Problem podczas pobierania danych: ", host.Screen);
+                AssertShowsMessage(host, "Problem podczas pobierania danych: ");
             }
         }
 
@@ -69,14 +70,14 @@
         {
             using (var host = TestHost.Start())
             {
-                Assert.Contains("BannerMenuItem #TVTab \"TV\" {states: Enabled}", host.Screen);
+                AssertBannerTab(host, "TVTab", "TV", "Enabled");
 
                 // Choosing the Kamery tab enables it, disables the TV tab and puts the webcam list
                 // in the watched items region.
                 host.Run("click Kamery");
-                Assert.Contains("BannerMenuItem #CamTab \"Kamery\" {states: Enabled}", host.Screen);
-                Assert.Contains("BannerMenuItem #TVTab \"TV\" {states: Disabled}", host.Screen);
-                Assert.Contains("region WatchedItemsRegion: CamerasItemsView", host.Screen);
+                AssertBannerTab(host, "CamTab", "Kamery", "Enabled");
+                AssertBannerTab(host, "TVTab", "TV", "Disabled");
+                AssertShowsRegion(host, "WatchedItemsRegion", "CamerasItemsView");
             }
         }
 
@@ -89,12 +90,34 @@
                 // then lets the program handle it and draw its message.
                 Dispatcher.Main.BeginInvoke(new Action(() => { throw new InvalidOperationException("broken"); }));
                 host.Run("show");
-                Assert.Contains("MessageBox: Przepraszamy, wystąpił nieznany problem. Proszę ponownie uruchomić aplikację.", host.Screen);
-                Assert.Contains("region ContentRegion: SGView", host.Screen);
+                AssertShowsMessage(host, "Przepraszamy, wystąpił nieznany problem. Proszę ponownie uruchomić aplikację.");
+                AssertShowsRegion(host, "ContentRegion", "SGView");
                 // The handler also posts an error report, which the fake server records among its
                 // requests.
                 Assert.Contains("POST http://www.bugsense.com/api/errors", host.Server.Requests);
             }
         }
+
+        private static void AssertShowsRegion(TestHost host, string region, string view)
+        {
+            Assert.Contains("region " + region + ": " + view, host.Screen);
+        }
+
+        private static void AssertRegionIsEmpty(TestHost host, string region)
+        {
+            // Carriage returns are removed so the empty-region check holds whether the dump
+            // ends lines with \r\n or \n.
+            Assert.Contains("region " + region + ": \n", host.Screen.Replace("\r", ""));
+        }
+
+        private static void AssertShowsMessage(TestHost host, string message)
+        {
+            Assert.Contains("MessageBox: " + message, host.Screen);
+        }
+
+        private static void AssertBannerTab(TestHost host, string name, string caption, string state)
+        {
+            Assert.Contains("BannerMenuItem #" + name + " \"" + caption + "\" {states: " + state + "}", host.Screen);
+        }
     }
 }
